The banner component can only be shown or removed. Disabling it, or calling `DestroyBanner`, destroys the native view, so bringing the ad back means a new view and a new ad request. There is also no way to have a banner load in the background and appear later, for example only on a results screen.

I want to keep a banner loaded but off screen, and to show or hide it from code at runtime. I also want an inspector option to start it hidden. A hidden banner should stay hidden after it loads, and the chosen visibility should survive the component being turned off and on.

Right now the lifetime of the banner is tied to the component's enabled state. `OnEnable` calls `ShowBanner` when `AdMobWrapperClass.adMobData.Enabled` is set. `ShowBanner` builds a `BannerView`, subscribes the handlers, calls `LoadAd` and then `Show()` unconditionally. `OnDisable` calls `RemoveEvents`, which unsubscribes and then calls `DestroyBanner`, and that calls `bannerView.Destroy()`. The only public control is `DestroyBanner`, and it is final: the view is gone. A game that wants to hide the ad during gameplay and bring it back on a menu has to disable and re-enable the component, which throws away a loaded ad and sends another request each time.

What is missing is a visibility state that is separate from the view's existence. I want a private `visible` flag as the single source of truth. A public `SetVisible(bool)` sets it and, if a view exists, calls `Show()` or `Hide()` on it. A read-only `IsVisible` property reports it. An inspector bool `StartHidden` chooses the initial value.

I set the initial value in `Awake` as `visible = !StartHidden`. `Awake` runs once, before the first `OnEnable`, so the inspector choice is in place before the first view is built. `OnEnable` does not reset the flag, so a `SetVisible(false)` made during play is still honoured after the component is disabled and enabled again. That is the "survives toggling" part of the request.

When the component is enabled from code, through something like `Make("Banner", null, typeof(AdMobBanner))`, `Awake` and `OnEnable` probably run inside the add call, before any field can be set. `StartHidden` is then still false and the banner appears exactly as it does today. Such callers hide it with `SetVisible(false)` afterwards. I note this rather than trying to re-read `StartHidden` on every enable, because re-reading it would overwrite a runtime choice.

In `ShowBanner`, the unconditional `bannerView.Show()` becomes a branch: `Show()` when `visible`, otherwise `Hide()`. The explicit `Hide()` matters. The native banner probably places itself on screen as soon as it is created or loaded, so simply skipping `Show()` would not be enough.

For the same reason I add a check to `HandleOnAdLoaded`. If the banner is meant to be hidden, it calls `bannerView.Hide()` again after the existing log line. A load that finishes after the initial `Hide()`, or a later automatic refresh, could otherwise pop the banner back up. The `bannerView != null` check keeps the handler safe in the short window around teardown. When the banner is visible, the handler only logs, exactly as now.

`SetVisible` has to know whether a live view exists. Today `OnDisable` destroys the view but leaves `bannerView` pointing at it, so a later `SetVisible` would call `Show()` on a destroyed object. So `OnDisable` sets `bannerView = null` right after `RemoveEvents()`, inside the same `Enabled` check. `SetVisible` then only stores the wish while there is no view, and the next `ShowBanner` applies it. I do not null the field inside `DestroyBanner`. `RemoveEvents` and a later `OnDisable` both rely on the field after that call, and nulling it there would turn today's double destroy into a null reference in `OnDisable`. Calling `SetVisible` after a manual `DestroyBanner` still reaches the destroyed view, as any use after that call does today, and I leave that alone.

I considered making `SetVisible(true)` build a view when none exists. I rejected it because it would let code bypass both the `adMobData.Enabled` gate and the enable/disable lifetime the component already defines. If ads are globally off, `bannerView` stays null and `SetVisible` just records the value, which is harmless.

Two cases show the difference. With defaults (`StartHidden` false, no calls), the old code creates, loads and shows the view. The new code sets `visible` to true in `Awake` and takes the `Show()` branch, so nothing changes. Now suppose `StartHidden` is true, the game calls `SetVisible(true)` on a menu, then the component is disabled and re-enabled. The old code has no way to start hidden at all and always shows on enable. The new code creates and loads the view but calls `Hide()`. `SetVisible(true)` calls `Show()` on the live view. Disabling destroys the view and nulls the field, and re-enabling builds a new view that is shown, because `visible` is still true.

A test should pin down several things. Default settings still show the banner. `StartHidden` leads to `Hide()` both after creation and after the loaded event. `SetVisible` while disabled makes no call on a view but takes effect on the next enable. `IsVisible` matches the last requested state rather than whether an ad has arrived.

@@ -17,7 +17,26 @@
 		public bool CustomPositionOn;
 		public Vector2 CustomPosition;
 
+		//Если включено, баннер загружается сразу, но на экране не появляется до вызова SetVisible(true)
+		public bool StartHidden;
+
 		BannerView bannerView;
+
+		//Желаемая видимость баннера; сохраняется между выключением и включением компонента
+		bool visible;
+
+		/// <summary>
+		/// True when the banner is meant to be on screen (it may still be waiting for an ad).
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return visible; }
+		}
+
+		void Awake()
+		{
+			visible = !StartHidden;
+		}
 
 		/// <summary>
 		/// Each enable creates a new banner view; OnDisable destroys it.
@@ -64,7 +83,11 @@
 			CreateEvents();
 
 			bannerView.LoadAd(AdMobWrapperClass.CreateAdRequest());
-			bannerView.Show();
+			//Показываем или прячем баннер в зависимости от желаемой видимости
+			if(visible)
+				bannerView.Show();
+			else
+				bannerView.Hide();
 		}
 
 		void CreateEvents()
@@ -97,6 +120,10 @@
 		public void HandleOnAdLoaded(object sender, EventArgs args)
 		{
 			Debugger.Log("HandleBannerAdLoaded event received");
+
+			//Загрузка (в том числе автообновление) может снова вывести баннер на экран
+			if(!visible && bannerView != null)
+				bannerView.Hide();
 		}
 
 		//Обработчик события, когда ответ от сервера Admob с рекламой получен с ошибкой и рекламы нет
@@ -137,6 +164,8 @@
 					bannerView.Hide();
 				}
 				RemoveEvents();
+				//Вид уничтожен; SetVisible до следующего включения только запоминает состояние
+				bannerView = null;
 			}
 		}
 
@@ -145,5 +174,23 @@
 		{
 			bannerView.Destroy();
 		}
+
+		/// <summary>
+		/// Shows or hides the banner without destroying it, so it can be shown again later
+		/// without a new request. While the component is disabled the wish is stored and
+		/// applied on the next enable.
+		/// </summary>
+		public void SetVisible(bool show)
+		{
+			visible = show;
+
+			if(bannerView == null)
+				return;
+
+			if(show)
+				bannerView.Show();
+			else
+				bannerView.Hide();
+		}
 	}
 }
